A compiled matrix product of operands with zero inner dimension, such as 2x0 times 0x4, still runs its summation once with k = 0. It reads a column the left operand does not have. Eval returns 0 for the same element. The compiled code should match Eval and add no products.

In MatrixMulOp's second pass, the emitted IL sets k to 0 and pushes a float sum of 0. It then marks l1 and runs the body, which compiles expr1 at (row, k) and expr2 at (k, col) and adds their product to the sum. Only after that does it increment k and compare it with expr1.Size.cols. This is a do-while loop: the body runs at least once whatever the column count is. Eval uses a plain for loop from 0 to max and adds nothing when max is 0. The first pass only checks that expr1.Size.cols equals expr2.Size.rows, and 0 == 0 passes. So for a 2x0 times 0x4 product the IL reads element (row, 0) of a 2x0 operand and element (0, col) of a 0x4 operand, while Eval gives 0.

One option is a special case in the first or second pass for expr1.Size.cols == 0, emitting just a zero constant. The cleaner fix is to make the emitted loop test before the body, the way Eval's for loop does. I define a second label, lTest, and branch to it right after pushing the initial sum. The body follows l1, then k is incremented and stored. At lTest I load k, compare it with the column count and branch back to l1 with blt. The increment no longer needs its dup, because the test reloads k.

The stack has to stay consistent across the branches. At the unconditional branch, at the fall-through into lTest, and at the jump back to l1, the stack holds only the running sum. That matches what the body expects on entry, so the sum ends up alone on the stack as before. The index-variable swapping around expr1 and expr2 stays the same. The two comments that describe the loop shape become false, so both need rewording.

For a 2x3 times 3x4 product, the current code runs k = 0, 1, 2 and exits when the incremented k reaches 3. The new code tests 0, 1 and 2 against 3 before each body, then exits at 3, so the three products and the result are the same. For 2x0 times 0x4, the current code adds one out-of-range product. The new code tests 0 < 0, skips the body and leaves 0. A test should compare compiled output with Eval for a normal product and for a zero inner dimension, if the program can build such operands.

@@ -69,14 +69,16 @@
     return;
     }
    System.Reflection.Emit.Label l1 = g.DefineLabel();
+   System.Reflection.Emit.Label lTest = g.DefineLabel();
    int i0Var = cc.GetIndexVariable(0);
    int i1Var = cc.GetIndexVariable(1);
    int iVar = cc.GetIndexVariable(myIndex);
-   // Emits a loop that sets k to 0 and pushes a float sum of 0, then adds one product to that sum
-   // on each pass.
+   // Emits a loop that sets k to 0 and pushes a float sum of 0, then jumps to the test so that a
+   // product is added to that sum only while k is below expr1's column count.
    g.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0); 
    g.Emit(System.Reflection.Emit.OpCodes.Stloc, iVar);
    g.Emit(System.Reflection.Emit.OpCodes.Ldc_R4, 0);                        // Sum on stack
+   g.Emit(System.Reflection.Emit.OpCodes.Br, lTest);                     // Sum
    g.MarkLabel(l1);                                                       // Big loop restarts
    // Points expr1's column index at k so it reads (row, k). Then expr2's row index is pointed at k
    // so it reads (k, col), and both slots are restored for later nodes.
@@ -91,14 +93,15 @@
    g.Emit(System.Reflection.Emit.OpCodes.Mul );                          // Product, sum
    g.Emit(System.Reflection.Emit.OpCodes.Add );                          // Sum
    g.Emit(System.Reflection.Emit.OpCodes.Ldloc, iVar);                   // Idx, Sum
-   g.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_1);                      // Done?
+   g.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_1);                      // 1, Idx, Sum
    g.Emit(System.Reflection.Emit.OpCodes.Add );                          // Idx, Sum
-   g.Emit(System.Reflection.Emit.OpCodes.Dup);
-   g.Emit(System.Reflection.Emit.OpCodes.Stloc, iVar);
-   // The loop repeats while the incremented k is below expr1's column count, so k runs 0, 1, 2 for
-   // a 3-column left operand.
-   g.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, expr1.Size.cols);          // Done?, Idx, Sum
-   g.Emit(System.Reflection.Emit.OpCodes.Blt, l1);                       // Idx, Sum
+   g.Emit(System.Reflection.Emit.OpCodes.Stloc, iVar);                   // Sum
+   // The test sits after the body and is reached first through the branch above, so k runs 0, 1, 2
+   // for a 3-column left operand and the body never runs when the left operand has no columns.
+   g.MarkLabel(lTest);                                                    // Sum
+   g.Emit(System.Reflection.Emit.OpCodes.Ldloc, iVar);                   // Idx, Sum
+   g.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, expr1.Size.cols);          // Cols, Idx, Sum
+   g.Emit(System.Reflection.Emit.OpCodes.Blt, l1);                       // Sum
    }
    
   public override float Eval (int i,int j) {
